A chart whose saved content repeats an indicator id or a panel id cannot be worked with properly. Looking up that indicator or panel, moving the indicator to another group, or removing the panel throws instead of doing what was asked, so the user is stuck with the duplicate. These operations should cope with repeated ids. A lookup should return the first match in list order, a move should take every indicator with the id along, and removing a panel should clear every non-main panel with the id. Charts with unique ids must behave exactly as they do now.

Four members here assume that ids are unique: RemovePanel, MoveIndicatorToGroup, FindIndicator and FindPanel. Each searches with SingleOrDefault, which returns null for no match and the item for one match, but throws InvalidOperationException as soon as a second item matches. The ids come from a chart's JSON lists, and nothing in these methods makes them unique. Code that appends to the lists probably does not check either, so a repeated id is a state the chart can reach and then keep once it is saved.

The cost is out of proportion to the fault. Take a chart with panels main, p2 and p2, where the last two are not main. RemovePanel("p2") throws at its first statement, before it removes any panel or indicator. The operation that removes a panel by its id is therefore blocked by the duplicate, and the comments on these methods record the throw without offering a way out.

I considered rejecting or dropping repeated ids at the point where items are added. That would do nothing for charts already saved with duplicates, and it would silently change what a caller gets when it adds something. Making the operations themselves tolerant covers both old and new data, and it leaves every chart with unique ids on the same path it takes today. It also needs no cleanup pass over saved content.

For the two lookups the answer has to be a single object, so FirstOrDefault is the natural choice: the first match in list order is predictable and does not depend on the id's contents. With indicators A, B, A, FindIndicator("A") throws now and will return the first A, while FindIndicator("B") returns B before and after. A missing id still gives null, and so does a null list, because that early return stays where it is.

For the two mutating methods, taking only the first match would be a poor answer. If MoveIndicatorToGroup moved one of two indicators sharing an id, the same instance would be split across panels, and a second call would find the already moved one first. Moving all of them keeps the id in one place. Likewise, RemovePanel already removes every indicator whose PanelId equals groupId, so leaving a second panel with that id behind would only leave an empty shell. With main, p2, p2, the new result is just main, and the indicators on p2 go too.

The main panel needs care. The condition IsMainChartPanel != true stays in the panel filter, so the main panel is still never removed, even if another panel shares its id. I also keep the existing rule that indicators are removed whether or not a panel matched. In the move, groupId ?? MainChartPanel.PanelId is still evaluated only when an indicator is found, so an unknown instanceId does not touch the main panel lookup.

Both mutating loops work on a ToArray snapshot. RemovePanel needs it because removing from a list during enumeration would throw. The move does not alter the list, but SingleOrDefault reads the whole list before anything is assigned, and the snapshot keeps that order: if NotNull rejects an indicator without Data, it does so before any PanelId has changed. One side effect is worth knowing: a null id that matches several items used to throw and will now be treated like any other repeated id. Callers probably never pass one.

Tests should pin the repeated cases: both lookups returning the first item, a move with two matching indicators to a named group and to null, and RemovePanel clearing two equal panels with their indicators while keeping main and unrelated panels. Each needs a unique-id and a no-match counterpart to show that ordinary charts are unaffected. Removing a single indicator by id is a separate operation that I leave alone; which match it prefers still has to be checked against the one FindIndicator returns.

@@ -356,20 +356,19 @@
         }
 
         /// <summary>
-        /// SingleOrDefault excludes the main panel, so it is never removed, and throws if two
-        /// non-main panels share the id. Indicators whose PanelId equals groupId are removed
-        /// whether or not a panel was found.
+        /// Removes every non-main panel with the id, so a repeated id leaves no copy behind. The
+        /// filter excludes the main panel, so it is never removed. Indicators whose PanelId equals
+        /// groupId are removed whether or not a panel was found.
         /// </summary>
         public void RemovePanel(string groupId)
         {
-            var chartPanelJson =
-                CurrentChart.ChartPanels.NotNull().SingleOrDefault(x => x.IsMainChartPanel != true && x.PanelId == groupId);
-
-            if (chartPanelJson != null)
+            // In both loops ToArray snapshots the matches before removing, because removing from
+            // the list while it is being enumerated would throw.
+            foreach (var chartPanelJson in
+                CurrentChart.ChartPanels.NotNull()
+                    .Where(x => x.IsMainChartPanel != true && x.PanelId == groupId).ToArray())
                 CurrentChart.ChartPanels.NotNull().Remove(chartPanelJson);
 
-            // ToArray snapshots the matches before removing, because removing from the list while
-            // it is being enumerated would throw.
             foreach (var indicatorDataJson in
                 CurrentChart.Indicators.NotNull().Where(x => x.Data.NotNull().PanelId == groupId).ToArray())
                 CurrentChart.Indicators.NotNull().Remove(indicatorDataJson);
@@ -377,22 +376,24 @@
 
         /// <summary>
         /// A null groupId moves the indicator to the main panel. The indicator's old panel is left
-        /// in place even if it becomes empty; RemoveEmptyPanels can clear it. Throws if two
-        /// indicators share instanceId.
+        /// in place even if it becomes empty; RemoveEmptyPanels can clear it. If several indicators
+        /// share instanceId, all of them are moved, so the id never ends up split across panels.
         /// </summary>
         public void MoveIndicatorToGroup(string instanceId, string groupId)
         {
-            var chartIndicator =
-                CurrentChart.Indicators.NotNull().SingleOrDefault(x => x.Data.NotNull().IndicatorId == instanceId);
-
-            if (chartIndicator != null)
+            // ToArray reads the whole list first, so an indicator rejected by NotNull stops the
+            // move before any PanelId has changed.
+            foreach (var chartIndicator in
+                CurrentChart.Indicators.NotNull()
+                    .Where(x => x.Data.NotNull().IndicatorId == instanceId).ToArray())
                 chartIndicator.Data.NotNull().PanelId = groupId ?? MainChartPanel.PanelId;
         }
 
 
         /// <summary>
         /// Returns null when the indicator list itself is null, instead of going through NotNull
-        /// like the mutating methods; throws if more than one indicator has the id.
+        /// like the mutating methods. If more than one indicator has the id, the first in list
+        /// order is returned.
         /// </summary>
         public IndicatorJson FindIndicator(string instanceId)
         {
@@ -401,11 +402,12 @@
             if (indicators == null)
                 return null;
 
-            return indicators.SingleOrDefault(x => x.Data?.IndicatorId == instanceId);
-        }
-
-        /// <summary>
-        /// Same null handling as FindIndicator; SingleOrDefault throws if panel ids are duplicated.
+            return indicators.FirstOrDefault(x => x.Data?.IndicatorId == instanceId);
+        }
+
+        /// <summary>
+        /// Same null handling as FindIndicator, and likewise the first panel in list order is
+        /// returned if panel ids are duplicated.
         /// </summary>
         public ChartPanelJson FindPanel(string groupId)
         {
@@ -414,7 +416,7 @@
             if (chartPanels == null)
                 return null;
 
-            return chartPanels.SingleOrDefault(x => x.PanelId == groupId);
+            return chartPanels.FirstOrDefault(x => x.PanelId == groupId);
         }
 
         /// <summary>
